A key entry can be filled from its configuration node, but there is no way to put its values back. Code that builds or changes an entry has to assemble the XML by hand, repeating the element names and knowing which key types survive a later read. An entry should be able to store its four values in a given node so that reading the node again returns them. Existing elements are updated, missing ones added, other content left alone. A key type that could not be read back is refused with an error, leaving the node untouched. Reading keeps its present results.

The class translates in one direction only. readFromNodeList looks up ModuleID, Modulename, TheKey and KeyType as child elements of a node and copies their text into the properties. All four properties have setters, so an entry can be built or altered in memory, and ALGWorker does build entries that way, setting KeyType and TheKey directly. What is missing is the step from those properties back to a node.

Without that step, any code that wants to save an entry must know the details of the reading side: the exact spelling of four element names, including the lower-case n in Modulename, and the range the key type is read with. A slip in a name raises no error. The element is simply not found on the next read, and the value comes back as an empty string or 0. That knowledge belongs in this class, next to the lookups.

The names exist today only as literals inside the four SelectSingleNode calls. A writer with its own copies of them could drift away from the reader, so I give each name one private constant and use it on both sides. The strings keep their values, so the lookups find the same elements as before. The assignments that follow each lookup stay as they are, since writing gives no reason to restructure them.

The key type needs more care than the strings. The property is an int, but the reader converts the text with Convert.ToInt16, and the comment there says that "70000" ends with KeyType 0. If I write whatever the property holds, an entry with KeyType 70000 is saved without complaint and comes back with 0. A save that silently changes a value is worse than one that refuses.

One way out is to widen the conversion to 32 bits. I decide against it, because it changes what existing configurations yield: a node with 70000 gives 0 now and would start to give 70000, and the code that interprets key types probably does not expect such a value. Reading should keep its results, so the writer has to respect the reader's limits instead.

checkData is the natural home for that limit. It is already the validation step whose result readFromNodeList returns, and at present it only returns 0. I let it compare KeyType with short.MinValue and short.MaxValue, log the module and the value if it lies outside, and return 3002. Both bounds are allowed, which matches the conversion: 32767 and -32768 pass, 32768 does not.

Because the reader calls checkData too, I have to be sure a read cannot begin to fail. By that point KeyType is either the result of Convert.ToInt16 or 0, and both are in range, so the new condition is never true there. ALGkeys warns about any read that returns something other than 0, so a new failure on that path would be noticed; I put a comment at the call to record why it cannot happen.

writeToNode runs checkData before it touches the node. With KeyType 70000 it returns 3002 and the XML is exactly what it was, where a check in the middle would leave three new values beside an old key type. I reuse 3002 for both the refusal and an escaped exception, since that is the failure code the class already has and a fresh number might collide with one used elsewhere in the program.

The actual storing sits in a small helper that handles one element. It uses the same relative lookup as the reader, so if a node holds several elements of one name, the first is updated and that is also the one read back. If the element exists and its text already matches, it is not touched. Setting InnerText replaces all the content of an element, so skipping equal values keeps a CDATA section or an embedded comment alive when nothing has changed.

A missing element is created and inserted directly after the previous field's element. Appending at the end would be simpler, but a node that lacks only Modulename would then get it behind KeyType, which is awkward in a file people may edit by hand. For the first field there is no predecessor, and InsertAfter with a null reference places the new element at the front. Elements that already exist are never moved.

Take a node that holds only a ModuleID element with the text M0, and an entry with ModuleID M1, Modulename Pump, TheKey K1 and KeyType 1. Today a caller has to change the one element and create the other three itself. With writeToNode the ModuleID text becomes M1, and Modulename, TheKey and KeyType follow it in that order with Pump, K1 and 1. Reading the node again yields those four values.

Some normalisation is visible. A null string property is stored as empty text and therefore reads back as an empty string, just as an absent element does. A key type element containing abc reads as 0, so writing the entry back replaces abc with 0; the text now says what the program was already using. I format the number with XmlConvert.ToString, so the stored text does not depend on the regional settings of the machine that writes it.

The method only changes the node it is given. Creating the surrounding element and saving the document stay with the caller, since this class takes a node and knows nothing of the file behind it. A node that cannot take children, or a missing one, makes a DOM call throw, and that is logged and returned as 3002 in the same way as on the reading side. The comments on the class, the KeyType property and checkData need to follow, because the last one would otherwise still claim that it always returns 0.

Tests should pin the round trip first: write an entry into an empty element, read it into a second instance and compare all four values, with KeyType at -32768 and 32767 as well. Another should write KeyType 70000 and assert both 3002 and unchanged OuterXml. Further cases are a node that lacks only Modulename, to fix the order, a node with an unrelated child that must survive, and a null TheKey. A read of a node with 70000 should still return 0 and leave KeyType at 0.

@@ -2,7 +2,9 @@
  * Holds one key entry read from a configuration XML node: a module ID, a module name, a key string
  * and an integer key type. readFromNodeList fills all four values from child elements of the same
  * names, using an empty string or 0 for any that are absent. It returns 0 on success or 3002 when
- * an exception escapes. logMe writes the values to the debug log. ALGkeys creates one instance per
+ * an exception escapes. writeToNode stores the four values in child elements of the same names; it
+ * returns 0 on success or 3002 when the key type is out of range or an exception escapes. logMe
+ * writes the values to the debug log. ALGkeys creates one instance per
  * ActKey element and keeps only those whose read returned 0.
  */
 namespace SelvaLix.service
@@ -19,6 +21,13 @@
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names of the child elements. Reading and writing share them, so that a written entry is
+        // always found again.
+        private const string sNodeModuleID = "ModuleID";
+        private const string sNodeModulename = "Modulename";
+        private const string sNodeTheKey = "TheKey";
+        private const string sNodeKeyType = "KeyType";
+
         private string sModuleID = "";
         private string sModulename = "";
         private string sTheKey = "";
@@ -78,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the KeyType
+        /// Gets or sets the KeyType. Only values from -32768 to 32767 can be stored in the
+        /// configuration; writeToNode refuses all others.
         /// </summary>
         public int KeyType
         {
@@ -107,7 +117,7 @@
                 // The relative XPath matches only direct child elements with this name. If several
                 // exist, the first one is used, and its InnerText joins the text of all its
                 // descendants.
-                xnode = item.SelectSingleNode("ModuleID");
+                xnode = item.SelectSingleNode(sNodeModuleID);
                 if (xnode != null)
                 {
                     this.ModuleID = xnode.InnerText;
@@ -116,7 +126,7 @@
                 {
                     this.ModuleID = "";
                 }
-                xnode = item.SelectSingleNode("Modulename");
+                xnode = item.SelectSingleNode(sNodeModulename);
                 if (xnode != null)
                 {
                     this.Modulename = xnode.InnerText;
@@ -125,7 +135,7 @@
                 {
                     this.Modulename = "";
                 }
-                xnode = item.SelectSingleNode("TheKey");
+                xnode = item.SelectSingleNode(sNodeTheKey);
                 if (xnode != null)
                 {
                     this.TheKey = xnode.InnerText;
@@ -134,14 +144,14 @@
                 {
                     this.TheKey = "";
                 }
-                xnode = item.SelectSingleNode("KeyType");
+                xnode = item.SelectSingleNode(sNodeKeyType);
                 if (xnode != null)
                 {
                     try
                     {
                         // Convert.ToInt16 throws on non-numeric text and on values outside
                         // -32768..32767. So "", "abc" and "70000" all end in the catch below with
-                        // KeyType 0.
+                        // KeyType 0. checkData holds writeToNode to the same range.
                         this.KeyType = Convert.ToInt16(xnode.InnerText);
                     }
                     catch
@@ -159,7 +169,8 @@
 
                 if (ret == 0)
                 {
-                    // The result of checkData becomes the return value of this method.
+                    // The result of checkData becomes the return value of this method. KeyType is 0
+                    // or comes from Convert.ToInt16 here, so the range check always passes.
                     ret = checkData();
                 }
             }
@@ -173,13 +184,87 @@
         }
 
         /// <summary>
-        /// Returns 0, which readFromNodeList passes on as success.
+        /// Counterpart of readFromNodeList: stores the four values in child elements of item, so that
+        /// a later read of the same node gives them back. Existing elements are updated in place,
+        /// missing ones are created, and everything else below item is left alone. Returns 0 on
+        /// success, or 3002 when KeyType is out of range or an exception escapes.
+        /// </summary>
+        public int writeToNode(XmlNode item)
+        {
+            int ret = 0;
+            try
+            {
+                // Checked before the first change, so a refused entry leaves the node as it was.
+                ret = checkData();
+
+                if (ret == 0)
+                {
+                    XmlNode xnode;
+                    // Each call gets the element of the previous field, which fixes the position of
+                    // an element that has to be created.
+                    xnode = writeChild(item, sNodeModuleID, this.ModuleID, null);
+                    xnode = writeChild(item, sNodeModulename, this.Modulename, xnode);
+                    xnode = writeChild(item, sNodeTheKey, this.TheKey, xnode);
+                    // XmlConvert formats the number independently of the regional settings.
+                    writeChild(item, sNodeKeyType, XmlConvert.ToString(this.KeyType), xnode);
+                }
+            }
+            catch (Exception exc)
+            {
+                log.Error("writeToNode in config failed", exc);
+                ret = 3002;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns 0 when the values can be stored and read back, or 3002 when KeyType lies outside
+        /// the range that readFromNodeList accepts.
         /// </summary>
         private int checkData()
         {
             int ret = 0;
 
+            if (this.KeyType < short.MinValue || this.KeyType > short.MaxValue)
+            {
+                log.Error("Module " + this.ModuleID + ": KeyType " + Convert.ToString(this.KeyType) + " is out of range.");
+                ret = 3002;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Stores value as the text of the first direct child element called name and returns that
+        /// element. A missing element is created right after previous, or as the first child when
+        /// previous is null. A null value is stored as an empty string.
+        /// </summary>
+        private XmlNode writeChild(XmlNode item, string name, string value, XmlNode previous)
+        {
+            string sText = value;
+            if (sText == null)
+            {
+                sText = "";
+            }
+
+            XmlNode xnode = item.SelectSingleNode(name);
+            if (xnode == null)
+            {
+                // Created without a namespace, because the XPath used for reading only matches
+                // elements that have none.
+                xnode = item.OwnerDocument.CreateElement(name);
+                xnode.InnerText = sText;
+                item.InsertAfter(xnode, previous);
+            }
+            else if (xnode.InnerText != sText)
+            {
+                // Setting InnerText replaces the whole content, so an element that already has the
+                // right text is not touched and keeps its comments and CDATA sections.
+                xnode.InnerText = sText;
+            }
+
+            return xnode;
         }
 
         /// <summary>
